The legacy template class that deserializes old advanced-template files is awkward to read. Its defaults sit far from the properties in a constructor that packs several assignments onto each line, including two that only restate the default `false`. The upgrade method builds the current template in a long run of separate statements, with a two-step array copy. Please simplify the class so each default sits next to its property and the upgrade reads as one construction. Loading and upgrading old files must give exactly the same values as today, including which objects are shared and which are copied.

Today the class declares eight auto-properties with no initializers. A parameterless constructor fills them in. It puts up to three assignments on one line, in places with no space after the semicolon: `ListadoCartas = []`, `Nombre = string.Empty`, `Horizontal = false`, `IndiceComboPapel = A4`, `TamanoPapel = new PuntoXUnit()`, `Ruta = string.Empty`, `TamanoIgualListadoCartas = false` and `Sangrado = new XUnit(XUnit.Zero)`. Someone reading a property declaration has to scroll to the constructor and scan those packed lines to learn its default. Two of the assignments only write `false` into a `bool` that already starts as `false`.

`Actualizar` has the same problem at larger size. It creates a `PlantillaAvanzada` and resizes its `ListadoCartas` field to this instance's length with `Array.Resize`. It then copies the elements across with `CopyTo`, assigns four scalar members one by one, and replaces `Papel` with a fresh `Papel` before setting three of its members through `resultado.Papel`. The stray `//` lines are the only thing that marks the groups. None of it is wrong, but it hides a simple mapping.

I want the defaults on the properties themselves as initializers, and the explicit constructor gone. The compiler still generates a public parameterless constructor. `XmlSerializer` needs exactly that, and so does the existing `new()` in the loader. Field and property initializers run in that generated constructor, so a deserialized instance starts with the same values as before. The two `bool` properties get no initializer, because `false` is already their default. The comment that explains the defaults moves up beside the properties, with a note that the two `bool`s rely on that default.

I considered keeping the constructor and just putting one assignment per line. That tidies the layout but still keeps each default away from its declaration. I also considered target-typed `new()` for the initializers. The file consistently spells out `new PuntoXUnit()` and `new XUnit(XUnit.Zero)`, so I keep those forms. I do not shorten `Sangrado` to plain `XUnit.Zero` either. I cannot be sure `XUnit` is a value type, and the copy constructor guards against sharing a static instance.

For `Actualizar`, an object initializer with a nested initializer for `Papel` expresses the mapping directly. The array copy becomes `(PlantillaAvanzadaCarta[])ListadoCartas.Clone()`, which always yields a new array of the same length with the same element references. That is what the resize-and-copy pair achieves. A collection-expression spread would also read well. For an empty source, though, it may hand back the shared empty array, which weakens the comment's promise that the two objects never share one array instance. `Clone` keeps that promise unconditionally.

Inside the nested initializer, `Horizontal = Horizontal` assigns this instance's `Horizontal` to the new `Papel`. The left side binds to the member being initialized and the right side to the enclosing class. The same applies to `Tamano = TamanoPapel`, which remains a plain reference assignment. The result and the source therefore still share one `PuntoXUnit`, and I keep the comment saying so next to that line. `Papel` on the right is the type from the imported namespace, since this class has no member of that name.

A few edge cases need checking. If `ListadoCartas` were null, `ListadoCartas.Length` throws today and `Clone()` throws the same `NullReferenceException`, so behaviour does not move. `Array.Resize` leaves the array alone when the length already matches, which probably happens for an empty list if `PlantillaAvanzada` starts with an empty array. Either way the result never shared this instance's array, and it still does not. The order of assignments changes slightly: the inner `Papel` is fully set up before it is assigned, instead of being assigned first and mutated afterwards. That is only equivalent if `Papel`, `ListadoCartas` and the other members are plain settable members without side effects. They probably are, given how they are used here, but I still have to check the `PlantillaAvanzada` class. The initializer order also differs from the old constructor, with `TamanoPapel` now built before `IndiceComboPapel` is set. They are independent values, so nothing depends on it.

Here is a concrete case. Take an instance holding three cards, `Nombre` "Mazo", `Horizontal` true, `IndiceComboPapel` A4 and `Sangrado` zero. Today `Actualizar` returns a template with a new three-element array of the same card references, "Mazo", a `Papel` that is horizontal on A4, and the very same `PuntoXUnit`. After the change it returns the identical values and the identical sharing. Now take a file that omits `Ruta` and `Sangrado`. It deserializes to `Ruta` as an empty string and `Sangrado` as a zero `XUnit` before and after. The loader's `valor.Actualizar()` call and its `new()` both compile unchanged.

A test should load an old-format file with and without optional elements and compare every member with the previous defaults. It should call `Actualizar` and assert that `ListadoCartas` is element-equal but not reference-equal to the source, including for an empty list. It should also assert that `Papel.Tamano` is reference-equal to `TamanoPapel`.

@@ -10,14 +10,17 @@
     [XmlRoot("PlantillaAvanzada")]
     public class PlantillaAvanzadaV1
     {
+        // Defaults give an empty template on A4 portrait with zero bleed, so a file that omits
+        // elements still deserializes to usable values. Horizontal and TamanoIgualListadoCartas
+        // rely on the default false of bool.
         /// <summary>
         /// Listado de cartas
         /// </summary>
-        public PlantillaAvanzadaCarta[] ListadoCartas { get; set; }
+        public PlantillaAvanzadaCarta[] ListadoCartas { get; set; } = [];
         /// <summary>
         /// Nombre de la plantilla
         /// </summary>
-        public string Nombre { get; set; }
+        public string Nombre { get; set; } = string.Empty;
         /// <summary>
         ///  8. Horizontal -> Indicará si el papel está en horizontal
         /// </summary>
@@ -25,11 +28,11 @@
         /// <summary>
         /// 7. TamanoPapel -> Indica el tamaño en caso de que en tipo de papel sea personalizado
         /// </summary>
-        public PuntoXUnit TamanoPapel { get; set; }
+        public PuntoXUnit TamanoPapel { get; set; } = new PuntoXUnit();
         /// <summary>
         ///  6. IndiceComboPapel indica el tipo de papel
         /// </summary>
-        public EspacioPapel.Papel.TiposPapel IndiceComboPapel { get; set; }
+        public EspacioPapel.Papel.TiposPapel IndiceComboPapel { get; set; } = EspacioPapel.Papel.TiposPapel.A4;
         /// <summary>
         /// 11. TamanoIgualListadoCartas -> Indica si el tamaño ha de ser igual al listado de cartas
         /// </summary>
@@ -37,48 +40,35 @@
         /// <summary>
         /// 13. Ruta -> Ruta fichero
         /// </summary>
-        public string Ruta { get; set; }
+        public string Ruta { get; set; } = string.Empty;
         /// <summary>
         /// 10. Sangrado -> Indica el numero de milímetros que se eliminarán del borde de las imágenes 
         /// </summary>
-        public XUnit Sangrado { get; set; }
-        /// <summary>
-        /// Constructor de la clase
-        /// </summary>
-        public PlantillaAvanzadaV1()
-        {
-            // Defaults give an empty template on A4 portrait with zero bleed, so a file that omits
-            // elements still deserializes to usable values.
-            ListadoCartas = []; Nombre = string.Empty; Horizontal = false;
-            IndiceComboPapel = EspacioPapel.Papel.TiposPapel.A4;
-            TamanoPapel = new PuntoXUnit(); Ruta = string.Empty;TamanoIgualListadoCartas = false;
-            Sangrado = new XUnit(XUnit.Zero); 
-        }
+        public XUnit Sangrado { get; set; } = new XUnit(XUnit.Zero);
         /// <summary>
         /// Devolverá una nueva plantilla avanzada con los parámetrso de esta
         /// </summary>
         /// <returns>Plantilla avanzada a partir de estos datos.</returns>
         public PlantillaAvanzada Actualizar()
         {
-            // Builds a new current-format template; the card list is copied into a resized array
+            // Builds a new current-format template; the card list is cloned into a new array
             // so the two objects do not share one array instance.
-            PlantillaAvanzada resultado = new();
-            //
-            Array.Resize(ref resultado.ListadoCartas, ListadoCartas.Length);
-            ListadoCartas.CopyTo(resultado.ListadoCartas, 0);
-            //
-            resultado.Nombre = Nombre;
-            resultado.TamanoIgualListadoCartas = TamanoIgualListadoCartas;
-            resultado.Ruta = Ruta;
-            resultado.Sangrado = Sangrado;
-            //
-            resultado.Papel = new Papel();
-            resultado.Papel.Horizontal = Horizontal;
-            resultado.Papel.NombrePapel = IndiceComboPapel;
-            // The paper size object is assigned, not copied, so the result and this instance refer
-            // to the same PuntoXUnit.
-            resultado.Papel.Tamano = TamanoPapel;
-            return resultado;
+            return new PlantillaAvanzada
+            {
+                ListadoCartas = (PlantillaAvanzadaCarta[])ListadoCartas.Clone(),
+                Nombre = Nombre,
+                TamanoIgualListadoCartas = TamanoIgualListadoCartas,
+                Ruta = Ruta,
+                Sangrado = Sangrado,
+                Papel = new Papel
+                {
+                    Horizontal = Horizontal,
+                    NombrePapel = IndiceComboPapel,
+                    // The paper size object is assigned, not copied, so the result and this
+                    // instance refer to the same PuntoXUnit.
+                    Tamano = TamanoPapel
+                }
+            };
         }
     }
 }
